A sharing grant records when it was last updated, but that time moves even when nothing about the grant changes. If the owner confirms the role and access a device already has, the grant claims it was updated just now, and the moment the access really changed is lost. Confirming the same choice should leave the grant exactly as it was, including its time. This should also hold when a choice is worded differently but comes to the same stored role and access. Real changes, newly created grants and refused roles should behave as they do now.

Change does three things once its checks pass: it works out Permissions through SharingRoles.PermissionsOf, it sets Role, and it sets UpdatedAtUtcTicks to now.UtcTicks. The last assignment is unconditional. Nothing compares the outcome with what the grant already holds, so a call that lands on the same role and the same access still rewrites the time. The property is named as the time of an update, yet in practice it is the time of the last call to Change, and the two differ whenever an owner confirms a choice without altering it.

An example makes it concrete. A Connection grant is created with SharingRole.Custom and SharingPermissions.Upload at 10:00; I know from the existing tests that this settles to Browse and Upload together. At 10:05 the same role and the same custom access go through Change again. Today Role and Permissions come out identical and UpdatedAtUtcTicks becomes the ticks of 10:05. With the new lines the settled pair equals the stored pair, Change returns early, and the time stays at 10:00. If the 10:05 call asks for NoAccess instead, the role differs, so all three values are set and the time becomes 10:05, just as it does now.

The comparison has to be made on settled values and not on the arguments. Passing Upload as custom access does not store Upload alone, so comparing the raw argument with Permissions would report a difference on every repeat and the fault would remain for custom access. The same goes for Custom with no access at all, which is stored as NoAccess. A grant already on NoAccess that receives Custom with SharingPermissions.None comes to the same role, and, provided NoAccess maps to no permissions as it probably does, to the same access too. Today that moves the time; afterwards it does not. So I need the normalized role and permissions in hand before anything is assigned, which the present order of statements does not give me.

That is why I split the work in two. Settle runs the existing checks and returns the role and access that would be stored, without touching the grant. Apply stores a settled pair together with the time. Change settles, compares, and applies only on a difference. The checks stay at the front with the same exceptions, messages and parameter names, so an unknown role or a Workspace grant asked to follow its Workspace is still refused before any early return can hide it.

Create is the trap. It currently builds the object and calls Change, and simply adding an early return to Change would break it. A fresh object holds the default value of each enum, and if the requested role and access happen to equal those defaults, the comparison would see no difference and leave UpdatedAtUtcTicks at zero. A new grant has no earlier access to repeat, so Create calls Settle and then Apply directly and always takes its time from now. Treating a zero time as meaning new inside Change would also work, but it hides a rule about creation in the wrong method and relies on a magic value.

I compare both Role and Permissions, not one of them. Two different roles can carry the same access, for instance a custom choice that matches a named role, and moving between them is a real decision by the owner that should be stored and timed. In the other direction, if the access behind a named role is ever redefined, a stored grant could hold older Permissions under the same Role. Choosing that role again should then refresh the access and the time, and comparing both values allows it.

I considered leaving the check to the callers, so that they skip Change when nothing differs. They would have to repeat the normalization to get it right, and each caller could get it wrong separately. The grant already owns that rule, so the comparison belongs beside it. Change keeps its signature and still returns nothing, so existing calls compile unchanged. Where a loaded grant is tracked for saving, a repeated choice probably now results in no write at all, which seems right, but I should check that nothing relies on the time as a sign that a save took place.

I am deliberately leaving one thing alone: when a real change arrives with a now earlier than the stored time, the new time is still taken as given. Whether to trust the clock is a separate question. The comments need attention, though. The one in Create that says Change repeats the Workspace check must point to Settle, and UpdatedAtUtcTicks should say what it actually measures.

Tests should pin a few cases. Repeating Custom with Upload at a later time keeps the first time, and so does sending Custom with no access to a grant on NoAccess. A different role at a later time moves it. A grant created with NoAccess carries the ticks of now, which guards the creation path. Finally, an invalid role on an existing grant should still throw and leave the role, access and time as they were.

@@ -22,7 +22,7 @@
         if (scopeId == Guid.Empty) throw new ArgumentException("A sharing grant needs a Workspace or Connection.", nameof(scopeId));
         if (!Enum.IsDefined(scope)) throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown sharing scope.");
         // A Workspace grant has no Workspace above it to follow, so SameAsWorkspace is refused
-        // here before Change repeats the same check.
+        // here before Settle repeats the same check.
         if (scope == SharingScope.Workspace && role == SharingRole.SameAsWorkspace) throw new ArgumentException("Only a Connection can follow its Workspace.", nameof(role));
 
         var grant = new SharingGrant
@@ -33,9 +33,11 @@
             WorkspaceId = scope == SharingScope.Workspace ? scopeId : null,
             ConnectionId = scope == SharingScope.Connection ? scopeId : null,
         };
-        // Role and access are set through Change, so a new grant follows the same rules as an
-        // edited one.
-        grant.Change(role, custom, now);
+        // Role and access are settled as they are for Change, so a new grant follows the same
+        // rules as an edited one. It is applied without Change's comparison: a new grant has no
+        // earlier access to repeat, and must always get its time.
+        var (settledRole, permissions) = grant.Settle(role, custom);
+        grant.Apply(settledRole, permissions, now);
         return grant;
     }
 
@@ -52,6 +54,10 @@
     /// <summary>What a device granted this Role actually gets (<see cref="SharingRole.Custom"/> reports its custom access).</summary>
     public SharingPermissions Permissions { get; private set; }
 
+    /// <summary>
+    /// When <see cref="Role"/> or <see cref="Permissions"/> last became different, or when the
+    /// grant was created if neither has since. Choosing the same access again does not move it.
+    /// </summary>
     public long UpdatedAtUtcTicks { get; private set; }
 
     /// <summary>Whether this grant is for a whole Workspace or one Connection.</summary>
@@ -66,8 +72,23 @@
     /// <summary>Whether a Connection follows its Workspace until the owner sets access for it.</summary>
     public bool FollowsWorkspace => Role == SharingRole.SameAsWorkspace;
 
-    /// <summary>Changes what <see cref="Role"/>'s access is, applying it now.</summary>
+    /// <summary>Gives the device another role or access from <paramref name="now"/> on.</summary>
+    /// <remarks>
+    /// A choice that comes to the role and access the grant already has leaves it as it is,
+    /// <see cref="UpdatedAtUtcTicks"/> included.
+    /// </remarks>
     public void Change(SharingRole role, SharingPermissions custom, DateTimeOffset now)
+    {
+        var (settledRole, permissions) = Settle(role, custom);
+        // Settled values are compared, not the arguments: different custom access can normalize
+        // to what is already stored. Both count, as two roles may carry the same access.
+        if (settledRole == Role && permissions == Permissions) return;
+
+        Apply(settledRole, permissions, now);
+    }
+
+    /// <summary>Checks a choice of role and works out what would be stored for it, changing nothing.</summary>
+    (SharingRole Role, SharingPermissions Permissions) Settle(SharingRole role, SharingPermissions custom)
     {
         if (!Enum.IsDefined(role)) throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown sharing role.");
         if (role == SharingRole.SameAsWorkspace && ConnectionId is null)
@@ -75,10 +96,18 @@
             throw new ArgumentException("Only a Connection can follow its Workspace.", nameof(role));
         }
 
-        Permissions = SharingRoles.PermissionsOf(role, custom);
+        var permissions = SharingRoles.PermissionsOf(role, custom);
         // A Custom role whose access normalizes to nothing is stored as NoAccess, so Role never
         // claims Custom without granting something.
-        Role = role == SharingRole.Custom && Permissions == SharingPermissions.None ? SharingRole.NoAccess : role;
+        var settledRole = role == SharingRole.Custom && permissions == SharingPermissions.None ? SharingRole.NoAccess : role;
+        return (settledRole, permissions);
+    }
+
+    /// <summary>Stores a role and access that came from <see cref="Settle"/>, with the time they took effect.</summary>
+    void Apply(SharingRole settledRole, SharingPermissions permissions, DateTimeOffset now)
+    {
+        Role = settledRole;
+        Permissions = permissions;
         // Only UTC ticks are kept, so the offset of now does not matter.
         UpdatedAtUtcTicks = now.UtcTicks;
     }
